An empty guild donation notice list is ambiguous: it looks the same whether the list was never fetched, was fetched with no notices, or was wiped on leaving the guild. Screens need to tell these apart, and know how recent the list is, to avoid misleading displays.

DonationNotifyList is all a caller has to go on for donation notices. A successful reply empties mDonationNotifyList before reading data, so a reply without notices leaves it empty. Clear empties it too, and a newly built guild most probably starts that way. A screen that finds Count at 0 therefore cannot choose between showing "no donations" and asking the server, and nothing there says how old a filled list is.

I want the guild to record this itself, as a readable flag plus the time of the last accepted reply. Making the list null until it is fetched would also separate the cases, but Clear calls DonationNotifyList.Clear() directly and other code probably relies on a non-null list, so that is a riskier contract. Leaving each screen to remember its own success callback would lose the answer whenever another screen opens. Both values get private setters, since only the reply handler and Clear should decide them.

Take a new guild whose first reply carries no notify_list. Today Count is 0 before and 0 after, with nothing else to look at. With the new state, the flag goes from false to true and the time goes from 0 to the current TimeUtils.GetTimeStamp() value, while Count stays 0. If Clear then runs, Count is still 0, but the flag returns to false and the time becomes -1. Because the time is 0 before any reply and -1 after Clear, it only means something while the flag is true, and the comment has to say so.

I set both values right after the list is emptied, ahead of the success callback, so that callback can already read them. They mark an accepted reply, not that every notice parsed cleanly. No request or payload changes, and screens can start using the state separately. A test should pin down the new guild, an accepted reply with no notices, a second reply moving the time forward, and the reset in Clear.

@@ -229,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a donation notice reply has been accepted, until Clear is called. It tells a
+        /// fetched but empty DonationNotifyList from one that was never fetched.
+        /// LastLoadDonationNotifyListTimestamp holds the time of the latest accepted reply and is
+        /// only meaningful while this flag is true.
+        /// </summary>
+        public bool HasLoadDonationNotifyList { get; private set; }
+        public long LastLoadDonationNotifyListTimestamp { get; private set; }
+
         // 军团捐赠信息列表
         public List<GuildChatDonation> DonationNotifyList
         {
@@ -515,6 +524,9 @@
             mPlayer.MyGuild.guildPositionType = 0;
             guildDonationShipTotalExp = 0;
             DonationNotifyList.Clear();
+            // The emptied list no longer reflects a server reply.
+            HasLoadDonationNotifyList = false;
+            LastLoadDonationNotifyListTimestamp = -1;
         }
 
         /// <summary>
@@ -602,6 +614,10 @@
             // notify_list leaves it empty. The foreach casts each notify_list element to
             // Hashtable, so every element must be one.
             mDonationNotifyList.Clear();
+            // Set even when the reply carries no notices, and before the success callback runs, so
+            // the callback can already read both values.
+            HasLoadDonationNotifyList = true;
+            LastLoadDonationNotifyListTimestamp = TimeUtils.GetTimeStamp();
             if (data != null)
             {
                 ArrayList donationList = Utils.Utils.LoadArrayList(data, "notify_list");
